The skip menu in MiniGame07 spells out the same facts again and again. The three menu objects, the count of ten text rows and the quarter-second fade length are repeated across showing, hiding, darkening and both fades, and the sprite pairs are repeated across the hover methods. Adjusting the fade or the rows means finding every copy, and a missed one leaves the menu half updated. Please rework this part so each of these facts is stated once. Nothing may change for players or callers: same colours, timing, positions, sprites and return values.

The skip menu is made of a background, two buttons and ten text rows, and nearly every method that touches it works through those parts by hand. LevelFadeInSkip and LevelFadeOutSkip each advance the timer, clamp an alpha, colour three renderers, scale a title colour and then scale a body colour for nine more rows. ZatamniSkip goes through the same renderers and rows again with zeros. The parts are the same each time; only the opacity differs.

The cause of the awkwardness is that no line owns any of these facts. The value 0.25f stands twice in each fade method, once in the division and once in the completion test. If somebody lengthens the fade and changes only the division, the method reports completion while the menu is still partly transparent. The count of ten is just as scattered: it bounds the loops in ZatamniRelaxedMode, in both fades, in AktivirajSkip and in ZatamniSkip.

Looking at the two fades side by side, the only real difference is the direction. Fading in uses time divided by 0.25, capped at 1. Fading out uses one minus that quotient, floored at 0. Capping the quotient first and then subtracting it from one gives the same result, because any quotient above 1 ends at 0 either way. So a single step can advance timeOfAnimationSkip and hand back the covered part, and each public method turns it into an alpha.

The completion test needs care. Today it compares the raw time with 0.25 using a strict greater-than, not the clamped alpha. At exactly 0.25 the fade in already has alpha 1 but still returns false, and true arrives one frame later. Testing the clamped value for 1 would finish a frame earlier in that case, so I keep the comparison on the raw time, now against the one named duration.

The colouring is the larger shared piece. The renderers get the alpha as their gray level as well as their transparency, and each text channel, alpha included, is multiplied by the same number. I put this into PostaviAlfuSkip, which takes an opacity and the two target colours. ZatamniSkip then becomes the case of opacity 0: the renderers receive (0, 0, 0, 0), and target colours of zero stay zero, which is the transparent black it sets now.

For a worked case I take a title colour of (1, 0.5, 0, 1) and a steady frame time of 0.1. On the second frame of a fade in, the time is 0.2 and the present lines compute alpha 0.8, so the title becomes (0.8, 0.4, 0, 0.8) and the method returns false. With the new lines the covered part is 0.8, it is passed on as the opacity, and the title gets the same four numbers, again with false.

The same second frame of a fade out gives 1 minus 0.8, or 0.2, so the title is (0.2, 0.1, 0, 0.2) and the renderers are 0.2 in every channel. On the third frame the time is 0.3 and the quotient is 1.2. Today alpha drops to minus 0.2 and is lifted to 0; in the new form the covered part is capped at 1 and the alpha is 1 minus 1. Both end at 0 and both return true.

ZatamniRelaxedMode shares the text rows but not the skip menu's renderers, so it cannot use the whole opacity step. It does clear the same ten rows, and its comment even says the count is used by every method that touches them. I therefore keep row colouring as a step of its own, ObojiRedoveMenijaSkip, which both the opacity step and ZatamniRelaxedMode call. The relaxed-mode background and images keep their own handling.

AktivirajSkip and DeaktivirajSkip switch the same four objects on and off with opposite flags, so one step with a boolean serves both. The positions are ten nearly identical assignments where only Y varies: three constants, then 10, then zero for the remaining rows. I move the choice of Y into KoordinataYRedaSkip and place the rows in a loop. Rows 4 to 9 still share the local origin; spreading them out would be a visible layout change and does not belong here.

I keep filling the texts and placing the rows as two separate loops. Merging them is tempting, but a string array that is too short would then fail with some rows already moved, whereas today the failure comes before any row is placed. It costs nothing to keep that order, and the loop that assigns text and font size only needs its bound to come from the shared count.

The hover methods follow the same pattern with sprites. MouseOverSkip writes the pair of indices 1 and 0 for one button and 0 and 1 for the other, and MouseNotOverSkip writes 0 and 0. PostaviSpriteoveSkip takes the two indices and does both assignments in the present order. I leave the two separate checks in MouseOverSkip as they are, because turning the second into an else-branch would change which sprites win if both fields held the same object.

I considered an array of the menu objects with a loop over it. Building it on each fade frame would allocate for no gain, and keeping it in a field would need a moment at which the three objects are certain to be assigned, which I would still have to check. Three plain assignments inside one method already give one place to change. I also keep the four channel multiplications explicit, so the arithmetic stays recognisably the same.

No caller has to change. The main part of the class calls AktivirajSkip, ZatamniSkip, DeaktivirajSkip, the timer reset, both fades and the hover methods with their present arguments, and all those signatures stay. The new members are private. Since the class is partial, their names must not clash with members declared in its other parts; the Skip wording makes a clash unlikely, but the compiler settles it.

A test should pin down the frame sequence for both directions: with frames of 0.1, fade in gives 0.4, 0.8, 1 and fade out gives 0.6, 0.2, 0, with true only on the third frame. It should include a time of exactly 0.25, where the end colour is reached but the result is false. Beyond that, I would check that the title and body rows take their own colours, that row 3 sits at y 10 and row 9 at 0, and that each hover state picks the expected pair of sprites.

@@ -15,6 +15,13 @@
 public partial class MiniGame07 : MonoBehaviour
 {
 
+	// Length of the skip menu's fade in and of its fade out, in seconds.
+	private const float SKIP_MENI_TRAJANJE_ANIMACIJE = 0.25f;
+
+	// Number of rows in textUMeniju that the methods here fill, place and colour, so textUMeniju
+	// must have at least this many entries. Row 0 is the title and the others are body rows.
+	private const int SKIP_MENI_BROJ_REDOVA = 10;
+
 	/// <summary>
 	/// Sets the relaxed-mode background, its OK object, every Image under
 	/// slikaZaLevelTimedRelaxedMode and all ten menu texts to transparent black (0,0,0,0), so they
@@ -30,11 +37,8 @@
 		foreach (Image image in images) {
 			image.color = new Color (0f, 0f, 0f, 0f);
 		}
-		// The loop assumes textUMeniju has at least ten entries; the same count of ten is used by
-		// every method here that touches the menu texts.
-		for (int i=0; i<10; i++) {
-			textUMeniju[i].color = new Color (0f, 0f, 0f, 0f);
-		}
+		// The menu texts are shared with the skip menu, so they are cleared by the same helper.
+		ObojiRedoveMenijaSkip(new Color (0f, 0f, 0f, 0f), new Color (0f, 0f, 0f, 0f));
 	}
 
 	// relaxed mode
@@ -66,16 +70,14 @@
 		bool rezultat = false;
 		if(skipSkip == xxx)
 		{
-			skipSkip.GetComponent <SpriteRenderer>().sprite = mustraSkipSkip[1].GetComponent <SpriteRenderer>().sprite;
-			skipResume.GetComponent <SpriteRenderer>().sprite = mustraSkipResume[0].GetComponent <SpriteRenderer>().sprite;
+			PostaviSpriteoveSkip(1, 0);
 			rezultat = true;
 		}
 		// This check is not an else-branch, so if both fields referenced the same object the
 		// resume branch would run last and its sprites would win.
 		if(skipResume == xxx)
 		{
-			skipSkip.GetComponent <SpriteRenderer>().sprite = mustraSkipSkip[0].GetComponent <SpriteRenderer>().sprite;
-			skipResume.GetComponent <SpriteRenderer>().sprite = mustraSkipResume[1].GetComponent <SpriteRenderer>().sprite;
+			PostaviSpriteoveSkip(0, 1);
 			rezultat = true;
 		}
 		return rezultat;
@@ -87,8 +89,17 @@
 	/// </summary>
 	public void MouseNotOverSkip()
 	{
-		skipSkip.GetComponent <SpriteRenderer>().sprite = mustraSkipSkip[0].GetComponent <SpriteRenderer>().sprite;
-		skipResume.GetComponent <SpriteRenderer>().sprite = mustraSkipResume[0].GetComponent <SpriteRenderer>().sprite;
+		PostaviSpriteoveSkip(0, 0);
+	}
+
+	/// <summary>
+	/// Gives each button the sprite at the given index of its own template array. Index 0 is the
+	/// normal look and index 1 is the hovered one.
+	/// </summary>
+	private void PostaviSpriteoveSkip(int indeksSkip, int indeksResume)
+	{
+		skipSkip.GetComponent <SpriteRenderer>().sprite = mustraSkipSkip[indeksSkip].GetComponent <SpriteRenderer>().sprite;
+		skipResume.GetComponent <SpriteRenderer>().sprite = mustraSkipResume[indeksResume].GetComponent <SpriteRenderer>().sprite;
 	}
 
 	/// <summary>
@@ -128,51 +139,9 @@
 	/// </summary>
 	public bool LevelFadeInSkip(Color zavrsniColorNaslov, Color zavrsniKolorText)
 	{
-		bool rezultat = false;
-
-		timeOfAnimationSkip += Time.deltaTime;
-		float alfa = (timeOfAnimationSkip / 0.25f);
-		if(alfa > 1f)
-		{
-			alfa = 1f;
-		}
-		// Using the alpha as the gray level moves the three menu objects from transparent black to
-		// opaque white, not just from transparent to opaque.
-		float boja = alfa;
-		// The completion test uses the raw time, not the clamped alpha, so true arrives on the
-		// first frame after 0.25 s has passed, when alpha is already 1.
-		if(timeOfAnimationSkip > 0.25f)
-		{
-			rezultat = true;
-		}
-
-		skipPozadina.GetComponent<Renderer>().material.color = new Color(boja, boja, boja, alfa);
-		skipSkip.GetComponent<Renderer>().material.color = new Color(boja, boja, boja, alfa);
-		skipResume.GetComponent<Renderer>().material.color = new Color(boja, boja, boja, alfa);
-
-		float colorR;
-		float colorG;
-		float colorB;
-		float colorAlpha;
-
-		// Every channel of the target colour, including its alpha, is scaled by alfa. Example: a
-		// target of (1, 0.5, 0, 1) at alfa 0.4 gives (0.4, 0.2, 0, 0.4), so the text darkens as it
-		// fades and is not only made transparent.
-		colorR = zavrsniColorNaslov[0] * alfa;
-		colorG = zavrsniColorNaslov[1] * alfa;
-		colorB = zavrsniColorNaslov[2] * alfa;
-		colorAlpha = zavrsniColorNaslov[3] * alfa;
-		textUMeniju[0].color = new Color(colorR, colorG, colorB, colorAlpha);
-
-		// Row 0 uses the title colour, and rows 1 to 9 all share the body colour.
-		for(int i=1; i<10; i++)
-		{
-			colorR = zavrsniKolorText[0] * alfa;
-			colorG = zavrsniKolorText[1] * alfa;
-			colorB = zavrsniKolorText[2] * alfa;
-			colorAlpha = zavrsniKolorText[3] * alfa;
-			textUMeniju[i].color = new Color(colorR, colorG, colorB, colorAlpha);
-		}
+		float napredak;
+		bool rezultat = PomeriAnimacijuSkip(out napredak);
+		PostaviAlfuSkip(napredak, zavrsniColorNaslov, zavrsniKolorText);
 		return rezultat;
 	} 
 
@@ -183,43 +152,9 @@
 	/// </summary>
 	public bool LevelFadeOutSkip(Color zavrsniColorNaslov, Color zavrsniKolorText)
 	{
-		bool rezultat = false;
-
-		timeOfAnimationSkip += Time.deltaTime;
-		float alfa = 1f - (timeOfAnimationSkip / 0.25f);
-		if(alfa < 0f)
-		{
-			alfa = 0f;
-		}
-		float boja = alfa;
-		if(timeOfAnimationSkip > 0.25f)
-		{
-			rezultat = true;
-		}
-
-		skipPozadina.GetComponent<Renderer>().material.color = new Color(boja, boja, boja, alfa);
-		skipSkip.GetComponent<Renderer>().material.color = new Color(boja, boja, boja, alfa);
-		skipResume.GetComponent<Renderer>().material.color = new Color(boja, boja, boja, alfa);
-
-		float colorR;
-		float colorG;
-		float colorB;
-		float colorAlpha;
-
-		colorR = zavrsniColorNaslov[0] * alfa;
-		colorG = zavrsniColorNaslov[1] * alfa;
-		colorB = zavrsniColorNaslov[2] * alfa;
-		colorAlpha = zavrsniColorNaslov[3] * alfa;
-		textUMeniju[0].color = new Color(colorR, colorG, colorB, colorAlpha);
-
-		for(int i=1; i<10; i++)
-		{
-			colorR = zavrsniKolorText[0] * alfa;
-			colorG = zavrsniKolorText[1] * alfa;
-			colorB = zavrsniKolorText[2] * alfa;
-			colorAlpha = zavrsniKolorText[3] * alfa;
-			textUMeniju[i].color = new Color(colorR, colorG, colorB, colorAlpha);
-		}
+		float napredak;
+		bool rezultat = PomeriAnimacijuSkip(out napredak);
+		PostaviAlfuSkip(1f - napredak, zavrsniColorNaslov, zavrsniKolorText);
 		return rezultat;
 	} 
 
@@ -231,12 +166,9 @@
 	/// </summary>
 	public void AktivirajSkip(string[] stringoviZaTimesUp, int fontSizeNaslov, int fontSizeText)
 	{
-		skipPozadina.SetActive(true);
-		skipSkip.SetActive(true);
-		skipResume.SetActive(true);
-		slikaZaMenijeULevelu.SetActive(true);
-
-		for(int i=0;i<10;i++)
+		PostaviAktivnostSkip(true);
+
+		for(int i=0;i<SKIP_MENI_BROJ_REDOVA;i++)
 		{
 			textUMeniju[i].text = stringoviZaTimesUp[i];
 			if(i == 0)
@@ -249,19 +181,28 @@
 			}
 		}
 
-		// Only the title and the first two rows get their own Y constants, and row 3 sits at a
-		// fixed y of 10. Rows 4 to 9 are all placed at the local origin, so any text given to them
-		// overlaps there.
-		textUMeniju[0].transform.localPosition = new Vector3 (0f, SKIP_MENI_NASLOV_KOORDINATA_Y, 1f);
-		textUMeniju[1].transform.localPosition = new Vector3 (0f, SKIP_MENI_PRVI_RED_KOORDINATA_Y, 1f);
-		textUMeniju[2].transform.localPosition = new Vector3 (0f, SKIP_MENI_DRUGI_RED_KOORDINATA_Y, 1f);
-		textUMeniju[3].transform.localPosition = new Vector3 (0f, 10f, 1f);
-		textUMeniju[4].transform.localPosition = new Vector3 (0f, 0f, 1f);
-		textUMeniju[5].transform.localPosition = new Vector3 (0f, 0f, 1f);
-		textUMeniju[6].transform.localPosition = new Vector3 (0f, 0f, 1f);
-		textUMeniju[7].transform.localPosition = new Vector3 (0f, 0f, 1f);
-		textUMeniju[8].transform.localPosition = new Vector3 (0f, 0f, 1f);
-		textUMeniju[9].transform.localPosition = new Vector3 (0f, 0f, 1f);
+		// Rows are placed only after every text has been assigned.
+		for(int i=0;i<SKIP_MENI_BROJ_REDOVA;i++)
+		{
+			textUMeniju[i].transform.localPosition = new Vector3 (0f, KoordinataYRedaSkip(i), 1f);
+		}
+	}
+
+	/// <summary>
+	/// Local Y of a text row in the skip menu. Only the title and the first two rows get their own
+	/// Y constants, and row 3 sits at a fixed y of 10. All later rows are placed at y 0, so any
+	/// text given to them overlaps there.
+	/// </summary>
+	private float KoordinataYRedaSkip(int red)
+	{
+		switch(red)
+		{
+			case 0: return SKIP_MENI_NASLOV_KOORDINATA_Y;
+			case 1: return SKIP_MENI_PRVI_RED_KOORDINATA_Y;
+			case 2: return SKIP_MENI_DRUGI_RED_KOORDINATA_Y;
+			case 3: return 10f;
+			default: return 0f;
+		}
 	}
 
 	/// <summary>
@@ -270,10 +211,19 @@
 	/// </summary>
 	public void DeaktivirajSkip()
 	{
-		skipPozadina.SetActive(false);
-		skipSkip.SetActive(false);
-		skipResume.SetActive(false);
-		slikaZaMenijeULevelu.SetActive(false);
+		PostaviAktivnostSkip(false);
+	}
+
+	/// <summary>
+	/// Shows or hides everything that makes up the skip menu: the background, both buttons and
+	/// slikaZaMenijeULevelu.
+	/// </summary>
+	private void PostaviAktivnostSkip(bool aktivno)
+	{
+		skipPozadina.SetActive(aktivno);
+		skipSkip.SetActive(aktivno);
+		skipResume.SetActive(aktivno);
+		slikaZaMenijeULevelu.SetActive(aktivno);
 	}
 
 	/// <summary>
@@ -282,12 +232,60 @@
 	/// </summary>
 	public void ZatamniSkip()
 	{
-		skipPozadina.GetComponent<Renderer>().material.color = new Color(0f, 0f, 0f, 0f);
-		skipSkip.GetComponent<Renderer>().material.color = new Color(0f, 0f, 0f, 0f);
-		skipResume.GetComponent<Renderer>().material.color = new Color(0f, 0f, 0f, 0f);
-		for(int i=0;i<10;i++)
-		{
-			textUMeniju[i].color = new Color(0f, 0f, 0f, 0f);
+		PostaviAlfuSkip(0f, new Color(0f, 0f, 0f, 0f), new Color(0f, 0f, 0f, 0f));
+	}
+
+	/// <summary>
+	/// Advances timeOfAnimationSkip by one frame. napredak is the part of the fade already covered,
+	/// clamped at 1, and the result is true once the fade is over.
+	/// </summary>
+	private bool PomeriAnimacijuSkip(out float napredak)
+	{
+		timeOfAnimationSkip += Time.deltaTime;
+		napredak = timeOfAnimationSkip / SKIP_MENI_TRAJANJE_ANIMACIJE;
+		if(napredak > 1f)
+		{
+			napredak = 1f;
+		}
+		// The completion test uses the raw time, not the clamped value, so true arrives on the
+		// first frame after the whole duration has passed, when napredak is already 1.
+		return timeOfAnimationSkip > SKIP_MENI_TRAJANJE_ANIMACIJE;
+	}
+
+	/// <summary>
+	/// Draws the whole skip menu at the given opacity, where 0 is invisible and 1 is the final
+	/// look with the title and body texts in the colours passed in.
+	/// </summary>
+	private void PostaviAlfuSkip(float alfa, Color bojaNaslova, Color bojaTeksta)
+	{
+		// Using the alpha as the gray level moves the three menu objects between transparent black
+		// and opaque white, not just between transparent and opaque.
+		Color bojaObjekata = new Color(alfa, alfa, alfa, alfa);
+		skipPozadina.GetComponent<Renderer>().material.color = bojaObjekata;
+		skipSkip.GetComponent<Renderer>().material.color = bojaObjekata;
+		skipResume.GetComponent<Renderer>().material.color = bojaObjekata;
+
+		ObojiRedoveMenijaSkip(SkalirajBojuSkip(bojaNaslova, alfa), SkalirajBojuSkip(bojaTeksta, alfa));
+	}
+
+	/// <summary>
+	/// Scales every channel of the colour, including its alpha. Example: (1, 0.5, 0, 1) at alfa 0.4
+	/// gives (0.4, 0.2, 0, 0.4), so the text darkens as it fades and is not only made transparent.
+	/// </summary>
+	private Color SkalirajBojuSkip(Color boja, float alfa)
+	{
+		return new Color(boja[0] * alfa, boja[1] * alfa, boja[2] * alfa, boja[3] * alfa);
+	}
+
+	/// <summary>
+	/// Row 0 gets the title colour, and all the other rows share the body colour.
+	/// </summary>
+	private void ObojiRedoveMenijaSkip(Color bojaNaslova, Color bojaTeksta)
+	{
+		textUMeniju[0].color = bojaNaslova;
+		for(int i=1;i<SKIP_MENI_BROJ_REDOVA;i++)
+		{
+			textUMeniju[i].color = bojaTeksta;
 		}
 	}
 
